The rules that turn a chunk number into a file name, and a file name into an output path with its folders in place, are written out several times in the page chunk manager. Link targets, ordinary saves, named reports and partial saves each carry their own version. If one version is altered and another is not, links point at files that do not exist, or a report lands in a different folder. Each rule should be stated once and used everywhere. Every file name, path, created folder and counter value must stay exactly as today, and existing callers must need no change.

The manager answers two questions over and over: what is this chunk called, and where does it go. GetCurrentDocxName works out the name from ChunkNumber, GetReportEntryPath works out the same name again with the same condition and the same subtraction, and GetFirstDocxFilepath spells out the special case for the first chunk. Nothing ties the three together except that someone typed them alike.

That matters because these names have to agree. Report code stores the result of GetCurrentDocxTarget in a bookmark dictionary, and such a target is only useful if the file saved for that chunk bears exactly that name. If the suffix were one day changed to an underscore in GetReportEntryPath but not in GetCurrentDocxName, everything would compile, every save would succeed, and the links would silently lead nowhere.

The folder rule is repeated even more. GetReportEntryPath and both saves that take overrideReportName hold the same sequence: choose ReportFileName or its parent depending on whether it ends with ReportExtension, create that folder if missing, combine the path, create the folder of the combined path. The partial save has a shorter relative of it, and the protobuf save has only the last step. The two override saves even compute a size that nothing in them reads.

I want one method for the numbering, one for the combination of base path, subfolder and file name, one that prepares the folders and returns the path, and a tiny one that creates a directory when it is absent. All of them stay private, since they are internal rules and not something a report should call. The public methods keep their names, signatures and return values and become thin users of these.

The numbering method takes the number as a parameter and does not read ChunkNumber itself. That is what lets the first-file lookup share it: it asks for chunk 1 whatever the counter currently says, while the other two pass the counter. A version that read the property would force the first-file method either to keep its own copy of the name or to change the counter temporarily, and both are worse than an argument.

Take ReportName "Report", ReportExtension ".docx", ReportFileName "out", an empty ReportDir and ChunkNumber 3. Today GetCurrentDocxName sets idx to 2 and passes "Report-2.docx" to CleanName, and GetReportEntryPath separately does the same before combining it to Report-2.docx inside out. With the shared rule the suffix is "-2", the string handed to CleanName is again "Report-2.docx", and both answers come from the same line. For ChunkNumber 1 the suffix is empty and the name is "Report.docx", as now. A counter of 0 or below also gives the bare name in both forms, because the test remains "greater than 1".

The second example concerns the base path. With ReportFileName "reports/out.docx" and the same extension, the present code first makes sure that reports exists, then combines the file name onto the full ReportFileName, so the folder of the result is out.docx inside reports, and that is created as well. It looks odd, but it is what happens today and saved output depends on it, so the preparation method performs the same two steps in the same order. I am not going to tidy the behaviour while moving it.

The partial save needs care. It creates ReportFileName itself without looking at the extension. It is tempting to send it through the common preparation too, but the two differ in a corner: with ReportFileName "out.docx" and no parent, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that with an ArgumentException. The partial save works in that situation today, because it creates out.docx as a folder directly. So it keeps its own first step and shares only the combination and the directory helper.

The other saves fail for that same bare base path now, and they will go on failing in the same way. Making them succeed would be a change of behaviour, and it deserves its own discussion about whether such a path is meant to be a file or a folder.

The protobuf save stands apart as well. Its path is built from ReportDir and the report name without ReportFileName, and its name is not cleaned. I only replace its check-and-create step with the shared directory helper. Pulling it into the common path method would move its output, which whatever reads those files probably relies on.

For the override saves, order counts. ChunkNumber is set to 1 first, then the bytes are produced, and only then are folders touched. I keep that sequence, so a document that cannot be turned into bytes still leaves no new folder behind, and the counter is still 1 afterwards. Report code calls this form with a name part of its own, and it gets the same file in the same place.

I considered a single private save method taking a name and a byte array, since the two override saves become nearly identical. What would remain to share is one path call and one write, though, and the counter reset would either hide inside it or stay outside it. Leaving two short methods is easier to read. I also leave the odd spelling of the chunckPath local alone where it survives, because renaming it would add noise with no benefit.

One small ordering difference exists inside the preparation step: ReportDir and the file name are now combined after the base folder is ensured, not before. With valid settings that cannot be observed. With a null ReportDir the same ArgumentNullException comes out of Path.Combine, only the base folder may already have been created by then. A null ReportFileName still fails at the EndsWith call, as it does today, which is why I keep that check ahead of the combination.

Tests should pin the agreement and not only the individual strings. For counters 1, 2 and 3 the file name part of GetReportEntryPath should equal GetCurrentDocxName when the report name contains no folder, and GetFirstDocxFilepath should stay the same while the counter moves. Beyond that I would check that GetFirstDocxFilepath creates no directory, that an override save leaves ChunkNumber at 1, that a base path ending in the extension produces both folders, and that two partial saves write ReportPartial-1.docx and ReportPartial-2.docx even when the base path is a bare name with the extension.

@@ -64,14 +64,7 @@
         /// </summary>
         public string GetCurrentDocxName()
         {
-            string reportNameCurrent = ReportName + ReportExtension;
-            if (ChunkNumber > 1)
-            {
-                int idx = ChunkNumber - 1;
-                reportNameCurrent = ReportName + "-" + idx + ReportExtension;
-            }
-            string reportNameCurrentFileNameRandRemoved = ZipEntry.CleanName(reportNameCurrent);
-            return reportNameCurrentFileNameRandRemoved;
+            return GetChunkFileName(ChunkNumber);
         }
 
         /// <summary>
@@ -80,11 +73,7 @@
         /// </summary>
         public string GetFirstDocxFilepath()
         {
-            string reportName = ReportName + ReportExtension;
-            string reportNameFileNameRandRemoved = ZipEntry.CleanName(reportName);
-            string chunkNameDir = Path.Combine(ReportDir, reportNameFileNameRandRemoved);
-            string chunckPath = Path.Combine(ReportFileName, chunkNameDir);
-            return chunckPath;
+            return CombineReportPath(GetChunkFileName(1));
         }
 
         /// <summary>
@@ -135,30 +124,47 @@
         /// </summary>
         public string GetReportEntryPath()
         {
-            string reportName = ReportName + ReportExtension;
-            if (ChunkNumber > 1)
-            {
-                int idx = ChunkNumber - 1;
-                reportName = ReportName + "-" + idx + ReportExtension;
-            }
-            string reportNameFileNameRandRemoved = ZipEntry.CleanName(reportName);
-            string chunkNameDir = Path.Combine(ReportDir, reportNameFileNameRandRemoved);
+            return PrepareReportPath(GetChunkFileName(ChunkNumber));
+        }
+
+        /// <summary>
+        /// The only place that knows how chunks are numbered. Link targets and saved files both
+        /// take their names from here, so they cannot drift apart.
+        /// </summary>
+        private string GetChunkFileName(int chunkNumber)
+        {
+            string suffix = chunkNumber > 1 ? "-" + (chunkNumber - 1) : "";
+            return ZipEntry.CleanName(ReportName + suffix + ReportExtension);
+        }
+
+        private string CombineReportPath(string fileName)
+        {
+            return Path.Combine(ReportFileName, Path.Combine(ReportDir, fileName));
+        }
+
+        /// <summary>
+        /// Creates the base folder (the parent of ReportFileName if that ends with
+        /// ReportExtension) and the folder of the combined path, then returns that path.
+        /// </summary>
+        private string PrepareReportPath(string fileName)
+        {
             var reportDir = ReportFileName;
             if (ReportFileName.EndsWith(ReportExtension))
             {
                 reportDir = Path.GetDirectoryName(ReportFileName);
             }
-            if (!Directory.Exists(reportDir))
-            {
-                Directory.CreateDirectory(reportDir);
-            }
-            string chunckPath = Path.Combine(ReportFileName, chunkNameDir);
-            string targetDir = Path.GetDirectoryName(chunckPath);
-            if (!Directory.Exists(targetDir))
-            {
-                Directory.CreateDirectory(targetDir);
-            }
+            EnsureDirectory(reportDir);
+            string chunckPath = CombineReportPath(fileName);
+            EnsureDirectory(Path.GetDirectoryName(chunckPath));
             return chunckPath;
+        }
+
+        private static void EnsureDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         public virtual void SaveChunk(byte[] report)
@@ -177,25 +183,7 @@
         {
             ChunkNumber = 1;
             byte[] bytes = doc.GetBytes();
-            var size = bytes.Length;
-            var reportFullName = overrideReportName + ReportExtension;
-            string reportNameFileNameRandRemoved = ZipEntry.CleanName(reportFullName);
-            string chunkNameDir = Path.Combine(ReportDir, reportNameFileNameRandRemoved);
-            var reportDir = ReportFileName;
-            if (ReportFileName.EndsWith(ReportExtension))
-            {
-                reportDir = Path.GetDirectoryName(ReportFileName);
-            }
-            if (!Directory.Exists(reportDir))
-            {
-                Directory.CreateDirectory(reportDir);
-            }
-            string chunckPath = Path.Combine(ReportFileName, chunkNameDir);
-            string targetDir = Path.GetDirectoryName(chunckPath);
-            if (!Directory.Exists(targetDir))
-            {
-                Directory.CreateDirectory(targetDir);
-            }
+            string chunckPath = PrepareReportPath(ZipEntry.CleanName(overrideReportName + ReportExtension));
             File.WriteAllBytes(chunckPath, bytes); //Don't increment chunk number since this is a specific report with different name
         }
 
@@ -206,25 +194,7 @@
         {
             ChunkNumber = 1;
             byte[] bytes = book.GetBytes();
-            var size = bytes.Length;
-            var reportFullName = overrideReportName + ReportExtension;
-            string reportNameFileNameRandRemoved = ZipEntry.CleanName(reportFullName);
-            string chunkNameDir = Path.Combine(ReportDir, reportNameFileNameRandRemoved);
-            var reportDir = ReportFileName;
-            if (ReportFileName.EndsWith(ReportExtension))
-            {
-                reportDir = Path.GetDirectoryName(ReportFileName);
-            }
-            if (!Directory.Exists(reportDir))
-            {
-                Directory.CreateDirectory(reportDir);
-            }
-            string chunckPath = Path.Combine(ReportFileName, chunkNameDir);
-            string targetDir = Path.GetDirectoryName(chunckPath);
-            if (!Directory.Exists(targetDir))
-            {
-                Directory.CreateDirectory(targetDir);
-            }
+            string chunckPath = PrepareReportPath(ZipEntry.CleanName(overrideReportName + ReportExtension));
             File.WriteAllBytes(chunckPath, bytes); //Don't increment chunk number since this is a specific report with different name
         }
 
@@ -237,11 +207,7 @@
         {
             string reportName = ReportName + ReportExtension;
             string reportDir = Path.Combine(ReportDir, reportName);
-            string targetDir = Path.GetDirectoryName(reportDir);
-            if (!Directory.Exists(targetDir))
-            {
-                Directory.CreateDirectory(targetDir);
-            }
+            EnsureDirectory(Path.GetDirectoryName(reportDir));
             using (FileStream f = new FileStream(reportDir, FileMode.Create, FileAccess.Write))
             {
                 Serializer.Serialize<T>(f, report);
@@ -257,20 +223,10 @@
         public void SaveChunkPartial(WordDocument doc)
         {
             byte[] bytes = doc.GetBytes();
-            var size = bytes.Length;
             var reportName = ReportName + "Partial-" + ChunkNumberPartial + ReportExtension;
-            string reportNameFileNameRandRemoved = ZipEntry.CleanName(reportName);
-            string chunkNameDir = Path.Combine(ReportDir, reportNameFileNameRandRemoved);
-            if (!Directory.Exists(ReportFileName))
-            {
-                Directory.CreateDirectory(ReportFileName);
-            }
-            string chunckPath = Path.Combine(ReportFileName, chunkNameDir);
-            string targetDir = Path.GetDirectoryName(chunckPath);
-            if (!Directory.Exists(targetDir))
-            {
-                Directory.CreateDirectory(targetDir);
-            }
+            EnsureDirectory(ReportFileName);
+            string chunckPath = CombineReportPath(ZipEntry.CleanName(reportName));
+            EnsureDirectory(Path.GetDirectoryName(chunckPath));
             File.WriteAllBytes(chunckPath, bytes); //Don't increment chunk number since this is a specific report with different name
             ChunkNumberPartial++;
         }
